These tests say they restore whatever they change, but they do not restore a proxy setting that was already saved on the machine before they ran. Running the suite on a machine with a saved setting overwrites and then deletes it. Such a setting can also make tests fail, because they expect the setting file to be absent at the start. Each test should start without a saved setting, and the machine's own setting should be back, byte for byte, once the test ends.

The class runs the real program against the machine-wide folder. The class summary promises that whatever the tests change is restored. That holds for the log file and for the moved service folder, but nothing puts back a ProxySettings.xml that existed before the suite started. The tests save a proxy, ask the program to remove it, and delete leftovers themselves, so a setting someone saved on the machine is probably overwritten and then gone for good. The same leftover file also breaks the tests' own starting assumption. A test that expects no file after a run without a proxy would see the old one. A test that puts a directory at the XML path would probably fail when creating it, because a file already occupies that path.

The cleanest place to handle this is the test class lifetime rather than each test. xUnit builds a new instance of the class for every test and calls Dispose afterwards when the class implements IDisposable. So the constructor can set the existing file aside and delete it, and Dispose can put it back. Patching each test with its own try/finally would repeat the same save-and-restore four times. It would also be easy to forget in the next test someone adds. The class already relies on System and System.IO, so IDisposable and File.ReadAllBytes/WriteAllBytes need no new import. I keep the bytes rather than text so the restored file is identical, encoding and line endings included.

Dispose first deletes whatever XML a test left behind, then writes the saved bytes back if there were any. File.Exists is false for a directory, so a directory left at the XML path is not touched by this cleanup, and the failure test still removes its own directory. I call Directory.CreateDirectory(ServicePath) before writing, in case a test left the folder missing. On a machine with no prior setting, savedXml stays null and Dispose only removes leftovers. That also makes the existing "deleted before asserting" comment in the scheme-default test still true, just no longer the only safeguard.

Take a machine whose ProxySettings.xml names a proxy at port 8080. Today, after the save-and-remove test, that file no longer exists. Under the new lines, the constructor reads it and deletes it before the test. The test saves proxy.local:3128 and removes it as before. Dispose then writes the 8080 file back unchanged. On a clean machine, every test behaves as it does now, and Dispose finds nothing to restore.

No assertion changes. Every check still runs against the same conditions it expects, and those conditions now hold on any machine. A quick way to confirm the behaviour is to place a known file at the XML path, run the suite, and compare the bytes afterwards.

@@ -7,9 +7,10 @@
 {
     /// <summary>
     /// These tests run the real program against the machine-wide folder and restore whatever they
-    /// change.
+    /// change. A proxy setting already saved on the machine is set aside before each test and put
+    /// back afterwards, so the tests neither lose it nor see it.
     /// </summary>
-    public class ProgramTests
+    public class ProgramTests : IDisposable
     {
         static string ServicePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "mantra", "crd");
         static string XmlPath = Path.Combine(ServicePath, "ProxySettings.xml");
@@ -117,5 +118,32 @@
                 }
             }
         }
+
+        //The setting saved on this machine before the test, if any.
+        readonly byte[] savedXml;
+
+        public ProgramTests()
+        {
+            // xUnit creates the class anew for each test, so every test starts without a saved setting.
+            if (File.Exists(XmlPath))
+            {
+                savedXml = File.ReadAllBytes(XmlPath);
+                File.Delete(XmlPath);
+            }
+        }
+
+        public void Dispose()
+        {
+            // Whatever a test left behind is dropped before the machine's own setting is put back.
+            if (File.Exists(XmlPath))
+            {
+                File.Delete(XmlPath);
+            }
+            if (savedXml != null)
+            {
+                Directory.CreateDirectory(ServicePath);
+                File.WriteAllBytes(XmlPath, savedXml);
+            }
+        }
     }
 }
